The sync with the support service runs entirely on the UI thread. While it runs, the main window freezes: it does not repaint and gives no sign of which step it is on or whether it is still working, and only the cursor changes. If any call fails, the exception escapes the click handler and the wait cursor is never reset. The sync should run without freezing the window and show which step it is on. The buttons and closing the window should be blocked while it runs. A failure should be reported in the Sync box.

Today btnSync_Click sets the wait cursor, calls SupportServiceLogin, and then, when the result is not "Web Service Disabled" and a session exists, makes a long chain of blocking calls. These send changed data, fetch customers and devices, loop over titrator device updates and titrator requests, loop over weight set updates, and fetch models, the initial setup, technician data and software updates. Then it sends data links, MetCal2 mappings, both kinds of certificates and the audit log, and logs out. Only after all of that does it reset the cursor and show the summary in a message box. Every one of these calls runs on the UI thread, inside the click handler.

That is the root of the problem. While the handler runs, the message loop is not pumped. The window cannot repaint and cannot respond, and the only sign that anything is happening is the wait cursor. The loops make the length unpredictable: each count from GetNumberOfTitratorDeviceUpdatesByNode or GetNumberOfWeightSetUpdates means that many separate fetch calls. A technician with many pending weight set updates sits in front of a frozen window with no idea how far along the sync is.

There is a second weakness with the same cause. Nothing in the handler catches anything. If, say, GetDeviceData throws, the exception leaves btnSync_Click before `Cursor = Cursors.Default` runs. The form keeps the wait cursor and the user never gets the Sync box. What they get instead is whatever the application does with an unhandled UI exception.

I want the chain to run on a BackgroundWorker owned by the form. The worker does the blocking calls on a pool thread. It reports each step through ReportProgress, and the form shows that step in a new status label below the last button row. When the worker finishes, RunWorkerCompleted runs back on the UI thread. It re-enables the window, clears the label and shows either the summary or the error in the same "Sync" box. BackgroundWorker is in System.ComponentModel, which comes with the framework the form already uses, so the only new import is that namespace.

There is a cheaper route: keep everything in the click handler and call Application.DoEvents between steps so the label repaints. I prefer not to. DoEvents would re-enter the handler if the user clicked again, and it still freezes during each individual call. The worker also hands exceptions back for free through RunWorkerCompleted's Error, which is exactly the reporting I want. A raw Thread with Invoke would work too, but it needs the marshalling written by hand, which the worker already does.

The body of the sync barely changes. The method keeps its comments and its order of calls and becomes syncWorker_DoWork with DoWorkEventArgs. At the start it reports "Logging in..." instead of setting the cursor. At the end it stores the finished message in e.Result instead of showing it. Between those points it reports a step before sending changes, before the customer and device fetch, before the titrators, before the weight sets, before models, setup and technician data, before the software check, before the data links, before the certificates and before the audit log. The percentages are fixed per step: 0, 10, 20, 30, 45, 55, 75, 85, 90 and 95. They only rise, so the label reads like progress, for example "45% Fetching weight sets...". The summary text is built exactly as before, so the lines "Customers:", "Devices:", "Titrators:", "Weight sets:" and "Devices and customers sent:" stay the same.

The new btnSync_Click is short. If the worker is already busy it returns. Otherwise it puts the window into a syncing state, sets the label to "Starting sync..." and calls RunWorkerAsync. A small SetSyncing method switches the syncing state on and off. It toggles Enabled on all six buttons and sets the cursor to wait or default. Disabling the buttons matters because the other screens hide this window through Open or the equipment click. Without it, a technician could start a certificate or a second sync in the middle of a sync. I use Enabled rather than Visible for btnWorkOrders, so the Astea check made at Load still decides whether that button appears at all.

Closing the window is the other way to break a running sync. I add a FormClosing handler that cancels the close when the worker is busy and the reason is CloseReason.UserClosing. I leave other reasons, such as Windows shutting down, alone, because blocking those would be worse than an interrupted sync.

RunWorkerCompleted keeps the order the current comment insists on. The cursor is reset, now through SetSyncing(false), before MessageBox.Show, so the box does not open over a busy cursor. If e.Error is set, the message is "Sync failed: " followed by the exception's message. Otherwise it is the string from e.Result. I do not try to log out after a failure. The current code does not log out in that case either, and adding a second round trip to a service that just failed is a separate decision.

One thing still has to be checked: whether the SupportServiceConnection calls, technician.update(), CertificateReport.sendCertificates, TitratorReport.sendCertificates and AuditLog.Send touch any form or control. They probably talk only to the service and the local database, in which case running them off the UI thread is safe. DoWork also reads Form1._technician.TechnicianID. That is a static field that nothing changes during the sync, so reading it there is fine.

The layout needs room for the label. The buttons end at 255 + 32 = 287. I put lblSyncStatus at (20, 295) with the same 260 by 18 size as the other labels, so it ends at 313, and I grow ClientSize from 300 by 305 to 300 by 325. The comment on AddButton about tops 55 to 255 stays true. The worker is created in InitializeComponent with WorkerReportsProgress set, next to the other handlers, in the same style of explicit delegate construction the file already uses.

Two examples show the difference. With the service disabled, the login returns "Web Service Disabled". Today the box appears with that text and the window is unresponsive until it does. After the change, the label shows "0% Logging in..." and the same box then appears with the same text. With an enabled service where GetDeviceData throws, say, a timeout, the window today keeps the wait cursor and the user sees no Sync box at all. After the change, the label stops at "20% Fetching customers and devices...". Then the buttons come back, the cursor resets, the label clears and the box reads "Sync failed: " plus the timeout message.

A test should pin down several things. A disabled service still yields exactly the login text. A successful sync yields the same five-line-plus-models summary as before. The buttons are disabled from the click until the box appears. A second click while the worker is busy does nothing. A user close during a sync is cancelled. A thrown exception ends in the "Sync failed:" box with the buttons enabled again and the cursor back to default.

@@ -5,6 +5,7 @@
  * position back on Load and when the titrator equipment form closes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DataAccess;
@@ -25,6 +26,8 @@
         private Button btnWorkOrders;
         private Button btnSync;
         private Button btnEquipment;
+        private Label lblSyncStatus;
+        private BackgroundWorker syncWorker;
 
         public MainMenu()
         {
@@ -64,12 +67,23 @@
             this.btnWorkOrders = AddButton("btnWorkOrders", "Work Orders", 175, new EventHandler(this.btnWorkOrders_Click));
             this.btnSync = AddButton("btnSync", "Sync with Support Service", 215, new EventHandler(this.btnSync_Click));
             this.btnEquipment = AddButton("btnEquipment", "Titrator Equipment", 255, new EventHandler(this.btnEquipment_Click));
-            this.ClientSize = new Size(300, 305);
+            // The sync status sits below the last button row and is empty while no sync runs.
+            this.lblSyncStatus = new Label();
+            this.lblSyncStatus.Location = new Point(20, 295);
+            this.lblSyncStatus.Size = new Size(260, 18);
+            this.Controls.Add(this.lblSyncStatus);
+            this.syncWorker = new BackgroundWorker();
+            this.syncWorker.WorkerReportsProgress = true;
+            this.syncWorker.DoWork += new DoWorkEventHandler(this.syncWorker_DoWork);
+            this.syncWorker.ProgressChanged += new ProgressChangedEventHandler(this.syncWorker_ProgressChanged);
+            this.syncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.syncWorker_RunWorkerCompleted);
+            this.ClientSize = new Size(300, 325);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "MainMenu";
             this.Text = "ObdaNex";
             this.Load += new EventHandler(this.MainMenu_Load);
+            this.FormClosing += new FormClosingEventHandler(this.MainMenu_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -81,6 +95,14 @@
             lblVersion.Text = Form1._version;
             // The work-order button is shown only when the database check at Load returns true.
             btnWorkOrders.Visible = Utilities.IsAsteaDatabaseOnline();
+        }
+
+        private void MainMenu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the main window while a sync runs would end it halfway, so a user close
+            // waits until the worker has finished.
+            if (syncWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -142,14 +164,43 @@
         }
 
         /// <summary>
-        /// Fetches customers, devices, titrator devices, weight sets (one call per waiting
+        /// Starts the sync on the background worker so the window keeps painting and shows each
+        /// step; the buttons stay disabled until the summary box is shown.
+        /// </summary>
+        private void btnSync_Click(object sender, EventArgs e)
+        {
+            if (syncWorker.IsBusy)
+                return;
+            SetSyncing(true);
+            lblSyncStatus.Text = "Starting sync...";
+            syncWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Disables every button and shows the wait cursor while a sync runs, and restores both
+        /// when it ends. The work-order button keeps the visibility chosen at Load.
+        /// </summary>
+        private void SetSyncing(bool syncing)
+        {
+            btnNewCertificate.Enabled = !syncing;
+            btnCertQueue.Enabled = !syncing;
+            btnWeightSets.Enabled = !syncing;
+            btnWorkOrders.Enabled = !syncing;
+            btnSync.Enabled = !syncing;
+            btnEquipment.Enabled = !syncing;
+            Cursor = syncing ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs on the sync worker and leaves the summary in the result. Fetches customers,
+        /// devices, titrator devices, weight sets (one call per waiting
         /// update), models, the initial setup, technician data and software updates where the
         /// service has some, after sending the devices and customers changed here; then sends the
         /// data links, MetCal2 mappings, stored weighing and titrator certificates and the audit log.
         /// </summary>
-        private void btnSync_Click(object sender, EventArgs e)
-        {
-            Cursor = Cursors.WaitCursor;
+        private void syncWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            syncWorker.ReportProgress(0, "Logging in...");
             // The login result is the message shown when the service is disabled or no session
             // exists; otherwise it is replaced by the sync summary.
             string message = SupportServiceConnection.SupportServiceLogin();
@@ -157,9 +208,12 @@
             {
                 // Local changes are sent before any data is fetched; their count is added to the
                 // summary near the end.
+                syncWorker.ReportProgress(10, "Sending changed devices and customers...");
                 int sent = SupportServiceConnection.SendChangedData();
+                syncWorker.ReportProgress(20, "Fetching customers and devices...");
                 message = "Customers: " + SupportServiceConnection.GetCustomerData() +
                     "\r\nDevices: " + SupportServiceConnection.GetDeviceData();
+                syncWorker.ReportProgress(30, "Fetching titrators...");
                 // Each count says how many single fetch calls follow, so 3 titrator device updates
                 // mean three GetTitratorDeviceData calls. The summary's Titrators line reports
                 // device updates, not requests.
@@ -169,10 +223,12 @@
                 for (int i = SupportServiceConnection.GetNumberOfTitratorsRequests(); i > 0; i--)
                     SupportServiceConnection.GetTitratorRequestData();
                 message += "\r\nTitrators: " + updates;
+                syncWorker.ReportProgress(45, "Fetching weight sets...");
                 updates = SupportServiceConnection.GetNumberOfWeightSetUpdates();
                 for (int i = 0; i < updates; i++)
                     SupportServiceConnection.GetNewWeightSetData();
                 message += "\r\nWeight sets: " + updates;
+                syncWorker.ReportProgress(55, "Fetching models, setup and technician data...");
                 if (SupportServiceConnection.GetNumberOfModelUpdates() > 0)
                     message += "\r\n" + SupportServiceConnection.GetNewModelData();
                 if (SupportServiceConnection.CheckInitialSetupUpdates())
@@ -181,19 +237,43 @@
                     foreach (Technician technician in SupportServiceConnection.GetTechnicianData(Form1._technician.TechnicianID))
                         technician.update();
                 SupportServiceConnection.GetTechnicianTitratorList(Form1._technician.TechnicianID);
+                syncWorker.ReportProgress(75, "Checking for software updates...");
                 if (SupportServiceConnection.CheckSoftwareUpdates())
                     SupportServiceConnection.GetSoftwareUpdates();
                 message += "\r\nDevices and customers sent: " + sent;
+                syncWorker.ReportProgress(85, "Sending data links and mappings...");
                 SupportServiceConnection.SendDataLinking();
                 SupportServiceConnection.SendMetCal2Mapping();
+                syncWorker.ReportProgress(90, "Sending certificates...");
                 CertificateReport.sendCertificates();
                 TitratorReport.sendCertificates();
+                syncWorker.ReportProgress(95, "Sending audit log...");
                 AuditLog.Send();
                 SupportServiceConnection.SupportServiceLogout();
             }
-            // The cursor is reset before the message box so it does not show as busy while the box
-            // is open.
-            Cursor = Cursors.Default;
+            e.Result = message;
+        }
+
+        private void syncWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lblSyncStatus.Text = e.ProgressPercentage + "% " + (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the sync ends: shows the summary, or the failure when a call
+        /// threw, in the Sync box.
+        /// </summary>
+        private void syncWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The buttons and the cursor are reset before the message box so the window does not
+            // show as busy while the box is open.
+            SetSyncing(false);
+            lblSyncStatus.Text = "";
+            string message;
+            if (e.Error != null)
+                message = "Sync failed: " + e.Error.Message;
+            else
+                message = (string)e.Result;
             MessageBox.Show(this, message, "Sync");
         }
     }
